When service registration fails, the raised exception says nothing about the cause: it has no message of its own and no exit code, so whoever catches it must dig through the log. Anything the server configurator writes to its error stream is not captured at all, so even the log can miss the actual reason. A failed registration should state the exit code and what the tool reported, with the exit code also readable by calling code. Error output should be logged when there is any, instead of passing to our own error stream. Successful runs must otherwise behave as before.

The step starts the server configurator with only standard output redirected, reads that stream to its end, waits for the exit, logs the output and the exit code, and on a non-zero code throws a RegisterServicesException built with the parameterless constructor. The comment above the throw admits that the exception carries no message and points back to the log. That is thin for a failure that presumably stops a larger configuration run, since the code that catches the exception can say only that registration failed.

The log is not a complete fallback either. RedirectStandardError is never set, so error output goes to whatever error handle the child inherits from us. With CreateNoWindow set, that may well be nowhere a person looks. Command-line tools commonly put the reason for a failure on exactly that stream, so the most useful text can be the text we lose. Putting only standard output into the exception would therefore solve half of the problem.

Take a run that exits with 2, prints "Registering" to standard output and "mgmt01 did not respond" to standard error. Today the log shows "Registering" and the code 2, the second text is absent from it, and the exception's Message is the framework's default, which only names the exception type. With the new lines the log also holds the error text, the Message reads "Server configurator exited with code 2." followed on the next line by "mgmt01 did not respond", and ExitCode on the exception is 2.

Redirecting a second pipe brings a hazard that the existing comments already describe for the first one. If I read standard output to its end and only then turn to standard error, a child that fills the error pipe blocks on its write, never closes standard output, and both sides wait forever. So the error stream has to be read alongside the other. I start ReadToEndAsync on StandardError first, keep the blocking ReadToEnd on StandardOutput, and collect the error result before WaitForExit. All of this stays inside the task that already holds the blocking calls, so waiting on Result there does not hold up the caller.

The alternative is the event-based route with OutputDataReceived and ErrorDataReceived. It would also avoid the deadlock, but it means collecting lines in builders from callbacks and changing how standard output is read, for no gain here because the text is logged only after the exit anyway. Merging both streams into one string is tempting too, but then the existing output entry would change its content and I could no longer prefer the error text when composing the message. Keeping two strings leaves the present log entry as it is.

For the message I use the error output when it holds more than whitespace and fall back to standard output otherwise, since some tools report everything there. If a run exits with 1 and prints nothing to either stream, the message is just "Server configurator exited with code 1." with no dangling line break. The error text gets its own log entry only when it is not blank, so a quiet successful run logs the same two entries as today. I log it at info level, like the output, because tools also write harmless notices to that stream; the existing error entry still marks the failure.

On the exception I add a constructor taking the code and the text, and keep the existing ones, so code that constructs or catches the type still compiles. ExitCode is nullable because the older constructors have no code to give, and a 0 there would read as success. The type is marked for serialization and has the matching constructor, so the value has to travel as well: GetObjectData writes it and the serialization constructor reads it back. I read it as a plain object and then cast, which handles both a boxed integer and null.

The builders for the primary node, the secondary node's finalization and the deconfiguration all create this step with just a log, and that constructor is untouched. What they can notice is a more informative exception of the same type. The one outward difference on a successful run is that error text now lands in our log and no longer on our own error stream. The comment on the empty exception becomes false, and those on redirection and on reading order cover only one of the two streams, so they change along with the code.

A test should use a small stand-in executable that writes to both streams and exits with a chosen code. It should pin down the message and ExitCode for a failure with error text, the fallback to standard output, the bare message when both are empty, and no exception for code 0. One case should write far more to standard error than a pipe buffer holds before touching standard output, because that is where a sequential read would hang. A serialization round trip, with and without an exit code, covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Runs ServerConfigurator.exe from ServerConfiguratorPath with /register against IdpAddress, waits
- * for it to exit, and logs its output and exit code. It throws RegisterServicesException on a
- * non-zero exit code. Deconfigure only decides whether /overridelocalmanagementserver is added.
+ * for it to exit, and logs its output, any error output and its exit code. On a non-zero exit code
+ * it throws RegisterServicesException, which carries the exit code and the text that was reported.
+ * Deconfigure only decides whether /overridelocalmanagementserver is added.
  */
 using System;
 using System.Diagnostics;
@@ -38,29 +39,40 @@
             {
                 proc.StartInfo.Arguments = "/register /managementserveraddress=" + IdpAddress + " /quiet";
             }
-            // Redirecting standard output requires UseShellExecute false, and the output must then
-            // be read, or the child can block once the pipe buffer fills.
+            // Redirecting the streams requires UseShellExecute false, and both must then be read,
+            // or the child can block once a pipe buffer fills.
             proc.StartInfo.RedirectStandardOutput = true;
+            proc.StartInfo.RedirectStandardError = true;
             proc.StartInfo.UseShellExecute = false;
             proc.StartInfo.CreateNoWindow = true;
 
             proc.Start();
             var commandOutput = string.Empty;
-            // ReadToEnd comes before WaitForExit so the pipe is drained while the process runs.
-            // Both blocking calls run on a thread-pool task so that the caller can await them.
+            var errorOutput = string.Empty;
+            // Both reads come before WaitForExit so the pipes are drained while the process runs.
+            // They overlap, because reading one stream to its end first could leave the child
+            // blocked on the other. The blocking calls run on a thread-pool task so that the
+            // caller can await them.
             await Task.Factory.StartNew(() =>
             {
+                var errorReader = proc.StandardError.ReadToEndAsync();
                 commandOutput = proc.StandardOutput.ReadToEnd();
+                errorOutput = errorReader.Result;
                 proc.WaitForExit();
             });
 
             Log.LogInfo("Server configurator output: {0}{1}", Environment.NewLine, commandOutput);  
+            if (!string.IsNullOrWhiteSpace(errorOutput))
+            {
+                Log.LogInfo("Server configurator error output: {0}{1}", Environment.NewLine, errorOutput);
+            }
             Log.LogInfo("Server configurator exit code: {0}", proc.ExitCode);
             if (proc.ExitCode != 0)
             {
                 Log.LogError("Unsuccessful exit code detected.");
-                // The exception carries no message; the details are in the output logged above.
-                throw new RegisterServicesException();
+                // Error output is preferred; without any, the standard output may hold the reason.
+                var details = string.IsNullOrWhiteSpace(errorOutput) ? commandOutput : errorOutput;
+                throw new RegisterServicesException(proc.ExitCode, details.Trim());
             }
         }
 
@@ -72,8 +84,32 @@
         public RegisterServicesException() { }
         public RegisterServicesException(string message) : base(message) { }
         public RegisterServicesException(string message, Exception innerException) : base(message, innerException) { }
+        public RegisterServicesException(int exitCode, string details) : base(BuildMessage(exitCode, details))
+        {
+            ExitCode = exitCode;
+        }
         protected RegisterServicesException(
           System.Runtime.Serialization.SerializationInfo info,
-          System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+          System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            ExitCode = (int?)info.GetValue("ExitCode", typeof(object));
+        }
+
+        // Null when the exception was created without an exit code.
+        public int? ExitCode { get; }
+
+        public override void GetObjectData(
+          System.Runtime.Serialization.SerializationInfo info,
+          System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ExitCode", ExitCode, typeof(object));
+        }
+
+        private static string BuildMessage(int exitCode, string details)
+        {
+            var message = string.Format("Server configurator exited with code {0}.", exitCode);
+            return string.IsNullOrEmpty(details) ? message : message + Environment.NewLine + details;
+        }
     }
 }
